In `DialogPresenter`, `DisplayNext`, `CloseQuietly` and `OnCloseRequested` each spell out the same "am I on the right thread, if not post myself and leave" block. Any change to how dialog work reaches the UI thread has to be repeated three times, and a missed copy would be easy to overlook. State that rule once, with no change in behaviour for the presenters or their callers.

Three methods here open with the same guard: they read `NavigationPresenter.IsInvokeRequired`, pass a delegate for themselves to `NavigationPresenter.BeginInvoke`, and return. Only the method named in the delegate differs. The copies agree today, so nothing is broken, but each hides the real first step of its method behind a block of plumbing, and each has to name its own method correctly. A copied guard that still names the method it came from would compile and post the wrong work.

I want the check and the post in one private static helper that takes the action and returns whether it has been posted. Each method then begins with a single `if` that names itself and returns. The obvious alternative is a wrapper that receives the body as a lambda and either runs it or posts it. That reads well for `DisplayNext`, but it is wrong for `CloseQuietly`, which is virtual: posting the base body as a lambda would run only that body on the UI thread and skip an override. A delegate made from the method group on `this` resolves to the most derived `CloseQuietly`, which is what the present lines get from `new Action(CloseQuietly)`. `AgreementDialogPresenter` calls `base.CloseQuietly()`, probably from such an override, so the distinction matters in practice.

Take `OnCloseRequested` called from a worker thread while a view is open. Under the present lines `IsInvokeRequired` is true, the method is posted and the call returns; when the posted call runs on the UI thread the property is false, `View` is not null, and `CloseQuietly` goes on to `View?.Close()`. Under the new lines the helper sees true, posts the same delegate and returns true, so the method leaves; on the posted call it returns false and the same closing steps follow. Called on the UI thread with `View` null, both forms pass the guard and do nothing.

The timing has to stay as it is. The helper must use `BeginInvoke` and never wait, because a caller on another thread currently returns at once, and blocking there could deadlock if that thread holds something the UI thread needs. In `DisplayNext` the guard also has to stay ahead of `lock (sync)`, so that choosing the next dialog happens only after the move. The one small difference is that the delegate is now created even when no post is needed, which is negligible for dialogs that open and close at human speed.

The helper can be private, since only these three methods need it, and no signature that derived presenters rely on changes. A test should pin down the virtual case: a presenter that overrides `CloseQuietly`, asked to close from a worker thread, must have its override run on the UI thread. A second check should confirm that a call already on the UI thread closes the view before it returns, without a trip through `BeginInvoke`.

@@ -107,13 +107,22 @@
             active.CloseQuietly();
         }
 
+        /// <summary>
+        /// Posts the action to the UI thread when called from another one. True when it was posted:
+        /// the caller then returns, and the action does the work there.
+        /// </summary>
+        private static bool PostedToUiThread(Action action)
+        {
+            if (!NavigationPresenter.IsInvokeRequired)
+                return false;
+            NavigationPresenter.BeginInvoke(action);
+            return true;
+        }
+
         private static void DisplayNext()
         {
-            if (NavigationPresenter.IsInvokeRequired)
-            {
-                NavigationPresenter.BeginInvoke(new Action(DisplayNext));
-                return;
-            }
+            if (PostedToUiThread(DisplayNext))
+                return;
             DialogPresenter next;
             lock (sync)
             {
@@ -167,11 +176,8 @@
         /// <summary>Closes the view without the questions its close button would ask.</summary>
         protected virtual void CloseQuietly()
         {
-            if (NavigationPresenter.IsInvokeRequired)
-            {
-                NavigationPresenter.BeginInvoke(new Action(CloseQuietly));
-                return;
-            }
+            if (PostedToUiThread(CloseQuietly))
+                return;
             View?.Close();
         }
 
@@ -202,11 +208,8 @@
         /// <summary>The view asked to close (or the dialog is no longer wanted): closed quietly.</summary>
         protected void OnCloseRequested()
         {
-            if (NavigationPresenter.IsInvokeRequired)
-            {
-                NavigationPresenter.BeginInvoke(new Action(OnCloseRequested));
-                return;
-            }
+            if (PostedToUiThread(OnCloseRequested))
+                return;
             if (View != null)
                 CloseQuietly();
         }
